The splitter can hand its parent a width outside the range a pane may have. An arrow key steps past the largest width and below the smallest, End can go below the smallest when the window is very narrow, and a dragged width is passed on unchecked. Every width reported by key or by drag should lie between the minimum and the known maximum, with the minimum winning if the two conflict. If the current width is already out of range, an arrow key should step from the nearest limit. Until a maximum is known, only the minimum applies.

The key handler computes an arrow target as Width plus or minus KeyStep and invokes OnResize whenever the result differs from Width. Neither end of the range plays any part in that. The limits are known at that spot, because Home uses WorkspaceLayout.MinimumPanelWidth and End uses Maximum, but only those two keys respect them. So the keys that jump to a limit and the keys that walk towards it disagree about where the pane has to stop.

With a Maximum of 700 and a Width of 690, the growing arrow gives 706 today, and the next press gives 722 if the parent accepts the first. With the range applied, the first press gives 700. The second press computes 716, is held to 700, equals Width, and so sends nothing. The lower end behaves the same way: a pane resting at the minimum is asked today to become 16 narrower, and afterwards the shrinking key is silent there. A press well inside the range is unaffected, so 300 still becomes 316 or 284 as long as neither limit lies in between.

Holding the result is not quite enough when Width itself is out of range, which can happen if it was chosen in a larger window. Take a Width of 900 with a Maximum of 700. Today the shrinking arrow gives 884, still too wide. If I only limited the result, that press would give 700, and a pane that is probably displayed no wider than the maximum would seem to ignore it. I therefore bring the starting width into range before stepping, so the press gives 684, provided the minimum is below that. The growing arrow in the same state gives 700, which corrects the stale number and is the most the window allows.

The drag callback has the same gap. It forwards the width exactly as the script sends it, even though the maximum arrives in the same call. The script probably limits the pointer position already, in which case nothing changes for ordinary drags, but the component should not offer one guarantee for keys and none for dragging. One thing still has to be checked: that the script does not deliberately send a very small width to mean something else, such as closing the pane.

For a drag, the limit has to be the maximum that came with it, because that is the fresher measurement. The Maximum parameter changes only once the parent has passed the new value back, and I do not want the result to depend on when that happens. If the script sends zero or less, OnMaximum is skipped as it is now, and the parameter is the best limit available. The order stays as the comment there describes, with the maximum going out before the width.

Two cases shape the range rule itself. A maximum of zero or less means that no measurement is available, so it must not act as an upper limit; otherwise every early key press would collapse the pane to the minimum. A positive maximum can also be smaller than the minimum in a very narrow window. Math.Clamp throws when its bounds are reversed, so I apply the upper limit first and the lower one last, which lets the minimum win. This changes End in that window: today it reports the too-small Maximum, and afterwards it reports the minimum, the same as Home.

I could leave all of this to the parent's OnResize handler, and it may well limit widths too. Even so, the comparison that suppresses pointless calls sits in the key handler, and it can only recognise a press at the limit if the width has been limited before it runs. Doing it here also gives keys and drags one shared rule, and a second check in the parent would do no harm.

Tests should cover the growing key just below and exactly at the maximum, the shrinking key at the minimum, and both arrows from a Width above Maximum. They should also cover growth with Maximum at zero, End with a maximum below the minimum, and a drag past its own maximum while the parameter still holds an older value. The presses at a limit should assert that OnResize is not invoked at all.

@@ -3,7 +3,8 @@
  * through OnResize. The parent holds Width and Maximum and passes them back in as parameters. Keys
  * are handled here, while dragging and window measuring are wired to the script after the first
  * render. The script calls back into OnDragged and OnWindowMeasured, which run on the component's
- * dispatcher.
+ * dispatcher. Keys and drags share one rule: a width is held between
+ * WorkspaceLayout.MinimumPanelWidth and the known maximum before it goes out.
  */
 namespace TELTATRO.VideoProducerContext.Blick.Workspace;
 
@@ -40,6 +41,17 @@
 	private static readonly string[] _handledKeys = ["ArrowLeft", "ArrowRight", "Home", "End"];
 
 	/// <summary>
+	/// Holds a width between the smallest a pane may have and the given maximum.
+	/// A maximum of zero or less is not known yet and sets no limit. Where the maximum lies
+	/// below the minimum, as in a very narrow window, the minimum wins.
+	/// </summary>
+	private static int Bounded(int width, int maximum)
+	{
+		int limited = maximum > 0 ? Math.Min(width, maximum) : width;
+		return Math.Max(limited, WorkspaceLayout.MinimumPanelWidth);
+	}
+
+	/// <summary>
 	/// The media pane's divider takes ArrowRight to grow; the other
 	/// panes' dividers take ArrowLeft.
 	/// </summary>
@@ -48,16 +60,25 @@
 
 	private async Task OnKeyDown(KeyboardEventArgs e)
 	{
-		// With Width 300 on the media side, ArrowRight gives 316, but on any other side it gives
-		// 284; End does nothing unless Maximum is positive.
+		// Width can lie past Maximum after the window shrinks. Stepping from the nearest width in
+		// range lets the first press towards the range move the pane a full step.
+		int start = Bounded(Width, Maximum);
+		// Before the limits apply, a start of 300 on the media side gives 316 for ArrowRight, but
+		// on any other side it gives 284; End does nothing unless Maximum is positive.
 		int? width = e.Key switch
 		{
-			"ArrowLeft" or "ArrowRight" => Width + (Grows(e.Key) ? KeyStep : -KeyStep),
+			"ArrowLeft" or "ArrowRight" => start + (Grows(e.Key) ? KeyStep : -KeyStep),
 			"Home" => WorkspaceLayout.MinimumPanelWidth,
 			"End" when Maximum > 0 => Maximum,
 			_ => null,
 		};
-		if (width is int setWidth && setWidth != Width)
+		if (width is not int wanted)
+		{
+			return;
+		}
+		// Compared after limiting, so a press at either end of the range sends nothing.
+		int setWidth = Bounded(wanted, Maximum);
+		if (setWidth != Width)
 		{
 			await OnResize.InvokeAsync(setWidth);
 		}
@@ -84,7 +105,9 @@
 			{
 				await OnMaximum.InvokeAsync(maximum);
 			}
-			await OnResize.InvokeAsync(width);
+			// The maximum sent with the drag is the newer one; the parameter stands in without it.
+			int limit = maximum > 0 ? maximum : Maximum;
+			await OnResize.InvokeAsync(Bounded(width, limit));
 		});
 
 	[JSInvokable]
